The management summary SMS can only reach one person. Whatever stands in the mobile setting is used as a single recipient, so a business with two partners who both want the figures cannot list both numbers.

Let that setting hold several numbers, separated by Latin or Persian commas or semicolons, or by line breaks. Each distinct number should get its own outbox message with the same text. Empty entries and surrounding blanks are ignored, and a failure for one number must not stop the others. A setting without any number should queue nothing and leave a warning in the log. A single number keeps working as it does today.

The method reads `Payamak_Manage_Mobile` into `_RNumber` and hands it untouched to one `SmsOutBox`, which is then saved once. Nothing between the setting and the outbox entry looks at the content, so the setting can mean only one thing: a single recipient. The people who want a period summary are often more than one, and the only place to name them is this setting.

Take the value "09120000001, 09120000002". Under the present lines one outbox entry is created, and its recipient is that whole text, comma and blank included. Whether the hub later makes sense of such a recipient is outside this class, and I would not rely on it; it is probably just an invalid number. With the new lines the same value gives two entries, one for 09120000001 and one for 09120000002, both carrying the identical message.

I could keep one entry and pass a joined list on, but that only moves the question to the hub. One entry per number also fits the constructor as it is called here, which takes one text and one recipient. It probably lets the outbox track each delivery separately as well, though that part still has to be checked. The other route is a second setting for extra numbers. That would touch the settings type and whatever screen edits it, for something the existing field can already hold.

The separators need some thought. The placeholders in the template are Persian, so whoever fills in the setting is probably typing on a Persian keyboard, where the comma and the semicolon are different characters from the Latin ones. I accept both pairs, the Persian one written as escapes so that right-to-left characters do not scramble the line in an editor. Line breaks count too, in case the number is pasted from a list. A blank is deliberately not a separator: "0912 000 0001" is one number today and has to remain one, not become three useless fragments.

Splitting brings its own debris. A trailing comma yields an empty part, and "09120000001; 09120000001" names the same person twice. I trim each part, skip it when nothing is left, and skip it when the list already contains it, so that second value gives one entry instead of two. The comparison is on the exact text after trimming. A number written once with inner blanks and once without therefore counts as two, and I leave it that way, because normalising phone numbers is a different job with its own rules. Order is kept, so the first number listed is queued first.

For a single number the outcome is what it is now: one entry, same text, same account. The only difference is that blanks around the number are dropped. A setting that is null, blank or only separators is where behaviour really changes. Today the method carries on and builds an entry with that value as its recipient, which can serve nobody. I return as soon as the settings are read and write a warning, because otherwise a missing summary would have no explanation anywhere.

Once there are several saves, their failures need a policy. Exceptions are already logged and swallowed for the method as a whole, so with a bare loop an exception on the first number would silently cost all the later ones their message. Each entry therefore gets its own try block, and the catch logs the position in the list and goes on. I log the position and the count but not the number itself, which has no need to be in a log file. As now, anything that `SaveAsync` returns is not examined, so only a thrown error counts as a failure.

Cancellation is the exception to that policy. If the token is cancelled and the save throws, trying the remaining numbers would only produce the same error again for each of them. The catch has a filter on the token, so in that case the exception leaves the loop and ends up in the method's general handling. With three numbers and a cancellation during the second save, the first entry is queued and the third is never attempted.

The signature does not move. The caller in the SMS management class awaits `Send_PayamakMGAsync(TBegin, TEnd)` without a token, and that call compiles and behaves as before. The message is composed once, before the loop, so every recipient reads the same figures and the same send time. The comments at the top of the file speak of one recipient number and one save, so they have to follow.

Tests should pin the splitting first: a single number, two numbers with each kind of separator, a number with inner blanks, duplicates, a trailing separator, and null or blank input. On the sending side, a fake outbox that throws for the first of two numbers should still receive the second, and a cancelled token whose save throws should end the loop. Both entries should carry equal text and the configured account.

@@ -1,10 +1,11 @@
 /*
  * Builds a financial summary SMS for the period D1 to D2 and queues it in the outbox of the SMS
- * hub for this context. The recipient number, message template and account come from the local
+ * hub for this context. The recipient numbers, message template and account come from the local
  * settings. The period's totals come from GlobalReportBusiness. If the sell, cash and bank sums
  * are all zero, nothing is sent. Otherwise a header is put in front of the template, its bracketed
- * placeholders are filled with the totals, and the message is saved. Exceptions are logged and
- * swallowed, so a caller sees no failure.
+ * placeholders are filled with the totals, and the message is saved once for each recipient
+ * number. Without any number nothing is sent. Exceptions are logged and swallowed, so a caller
+ * sees no failure.
  */
 using PacketParser;
 using PacketParser.Payamak.Entities;
@@ -13,6 +14,7 @@
 using PayamakUi.Classes.Entities;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using EntityCache.Business.Report;
 using PacketParser.Entities.Interfaces;
@@ -34,6 +36,30 @@
             this.ContextGuid = contextGuid;
         }
 
+        // Latin and Persian comma and semicolon, and line breaks. A blank does not separate, so a
+        // number written as "0912 000 0001" stays one number.
+        private static readonly char[] RecipientSeparators =
+            { ',', ';', '\u060C', '\u061B', '\r', '\n' };
+
+        /// <summary>
+        /// Splits the recipient setting into its distinct numbers, in the order they are written.
+        /// </summary>
+        private static List<string> GetRecipients(string setting)
+        {
+            var recipients = new List<string>();
+            if (string.IsNullOrWhiteSpace(setting))
+                return recipients;
+
+            foreach (var part in setting.Split(RecipientSeparators))
+            {
+                var number = part.Trim();
+                if (number.Length > 0 && !recipients.Contains(number))
+                    recipients.Add(number);
+            }
+
+            return recipients;
+        }
+
         /// <summary>
         /// ارسال پیامک مدیریتی مالی
         /// </summary>
@@ -46,7 +72,13 @@
                 var settings =
                     await EntityCache.Business.LocalSettingBusiness.GetSettingAsync(  ContextGuid,default,"");
 
-                var _RNumber =settings.Payamak.Payamak_Manage_Mobile;
+                var recipients = GetRecipients(settings.Payamak.Payamak_Manage_Mobile);
+                if (recipients.Count == 0)
+                {
+                    Log.Warning("The management summary SMS has no recipient number in the settings");
+                    return;
+                }
+
                 var _Message = settings.Payamak.Payamak_Manage_Message;
 
 
@@ -85,13 +117,26 @@
 
                 _Message = _Message.Replace("[جمع فروش]", info.SumSell.ToString("N0"));
                 _Message = _Message.Replace("[زمان ارسال]", _TimeNow);
-                var sms = new PayamakUi.Classes.Entities.SmsOutBox(
-                    (_Message), (_RNumber),  
-                    0, null) { AccountId = settings.Payamak.Account_ID };
-            
-                                                
-                // The cancellation token is used only for this save.
-                await x.SmsOutBox.SaveAsync(sms, token);
+
+                // Everyone gets the same text, but each number has its own outbox entry.
+                for (var i = 0; i < recipients.Count; i++)
+                {
+                    try
+                    {
+                        var sms = new PayamakUi.Classes.Entities.SmsOutBox(
+                            (_Message), (recipients[i]),
+                            0, null) { AccountId = settings.Payamak.Account_ID };
+
+                        // Of the awaited calls, only this save gets the cancellation token.
+                        await x.SmsOutBox.SaveAsync(sms, token);
+                    }
+                    catch (Exception ex) when (!token.IsCancellationRequested)
+                    {
+                        // One failed entry must not keep the summary from the remaining numbers.
+                        Log.Error(ex, "Management summary SMS not queued for recipient {Position} of {Count}",
+                            i + 1, recipients.Count);
+                    }
+                }
 
 
             }
